After a player presses the apply button on a guild row, nothing changes until the server answers. The button stays clickable, so an impatient player can send the same application several times, and nothing shows that the first press was taken.

While an application is unanswered, that guild's button should be disabled and show running dots, even if the list is scrolled and the guild appears in another row. Once the answer arrives, whatever it is, the button should return to the guild's proper state. A missing answer must not block the button for longer than ten seconds.

ApplyButtonClick hands the guild id and a callback straight to GuildApply and does nothing to the row itself. Between the press and the answer the button keeps the text and the clickable state that UpdateButtonState last gave it. The only things that react to the press are inside the callback, so on a slow connection the player sees a dead button and presses it again.

Take a row whose state is Apply. A press at second 100 calls GuildApply with the guild's id. A second press at 101, with the answer still on its way, calls GuildApply again with the same id, because nothing in the handler or on the button remembers the first call. What the server makes of the duplicate I can't tell from here, but at best it is a wasted request and at worst the player gets a confusing warning right after a successful application.

The obvious small fix is to set interactable to false in the handler and back to true in the callback. That is wrong for this row. GuildItemScrollIndexCallback calls InitItemView with the summary at whatever index the row now stands for, so one row object probably serves several guilds as the player scrolls. InitItemView ends in UpdateButtonState, which would make the button clickable again for a guild still waiting, and a callback that re-enabled its own row could touch a button that by then belongs to another guild.

So the waiting state has to belong to the guild and not to the row. I keep a static dictionary from GuildSummaryData to the time at which the wait ends, shared by all rows. I key it on the summary because that is what each row is given, and the scroll callback takes it from one list, so a guild that scrolls away and returns most likely brings the same object. If the list is fetched anew while a request is out, the fresh summary probably counts as a different key and its button starts out enabled. I accept that, since the fresh data may well be more accurate than the old wait.

UpdateButtonState is the right place to consult it, because both InitItemView and the callback already go through it. It asks first whether the stored summary is waiting. If so, it disables the button, puts the waiting text on it and returns before the switch. If not, the switch on GetPlayerGuildCanActionState decides exactly as it does today, so texts and clickability without an open request don't change.

The row that was clicked may not be the row that shows the guild when the answer comes, so the callback can't simply refresh itself and be done. Rather than build a registry of rows, I let each row that shows the waiting text look again in Update. While the wait lasts it advances the dots; once the entry is gone it calls UpdateButtonState. A row that isn't waiting leaves Update after one boolean check, which is cheap enough for a list of rows.

In the click handler the order matters. The summary goes into a local first, so the callback clears the guild that was applied to even if the row has been given another one since. The deadline is stored and the button refreshed before GuildApply runs; if the model ever answers synchronously, the entry is already there to be removed, and no wait is recorded after its own answer. Removing the entry is the callback's first statement, ahead of the switch on the status, so every status ends the wait.

That also repairs the default branch for the new situation. Today it shows the server's message and leaves the row as it was, which is fine when the button was never disabled. With the button disabled, a refusal has to give it back, and the next Update does so because the entry is gone by then. The warning itself is unchanged. After a success that doesn't join at once, the button is still re-evaluated in the callback, which matters when the answer comes after the wait has run out and no row is polling any more.

Whether GuildApply always calls back, for instance after a lost connection, still has to be checked. I don't want a guild locked until restart on that assumption, so each wait has a limit of ten seconds. It uses Time.unscaledTime, so a paused time scale can't stretch it. One wrinkle remains: if the player applies again after the limit and the first answer then turns up, it ends the second wait early. The worst outcome is an enabled button, which is today's behaviour, so I don't add request numbers for it.

With the new lines, the press at second 100 stores 110 as the deadline and disables the button. The text index is 100 divided by 0.5, so 200, modulo 3, which is 2 and shows three dots; at 101 it is 202 modulo 3, which is 1 and shows two. A press at 101 does nothing. If a refusal arrives at 102, the entry is removed, the message appears, and the next Update brings the Apply text and a clickable button back. If nothing arrives, 109.9 still counts as waiting, while at 110 the comparison with the deadline fails, the entry is dropped and the button returns.

I use dots as the waiting text because they need no translation and therefore no new entry in TxtConst. The three strings sit in a static array, so the animation allocates nothing per frame.

A test should pin down that pressing twice before the answer produces one GuildApply call, and that a second row initialised with the same summary also comes up disabled. It should check that giving the clicked row another guild leaves that guild's button usable, that a refusal re-enables the button on the following Update, and that the button returns at the ten second mark when no answer comes. InitItemView keeps its signature, so the scroll callback needs no change.

@@ -2,10 +2,13 @@
  * Shows one guild summary as a list row and sends an apply request for it. InitItemView stores the
  * summary, fills the icon and texts, and sets the button from the summary's
  * GetPlayerGuildCanActionState. The click handler sends the request through the GuildModel
- * singleton. On the answer it either switches GuildRootView's node view to the player's guild
- * state or re-evaluates the button. InitItemView must run before any click, because the click
- * reads the stored summary.
+ * singleton. Until the answer arrives, or the wait times out, every row showing that guild has
+ * its button disabled with running dots on it; Update ends this once the wait is over. On the
+ * answer the view either switches GuildRootView's node view to the player's guild state or
+ * re-evaluates the button. InitItemView must run before any click, because the click reads the
+ * stored summary.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,28 @@
         /// </summary>
         private GuildSummaryData _summaryData;
 
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks the button.
+        /// </summary>
+        private const float AnswerTimeout = 10f;
+        /// <summary>
+        /// Seconds each of the WaitingTexts stays on the button.
+        /// </summary>
+        private const float WaitingTextInterval = 0.5f;
+        private static readonly string[] WaitingTexts = { ".", "..", "..." };
+
+        /// <summary>
+        /// Guilds with an unanswered request, and the unscaled time at which each wait ends.
+        /// Shared by all rows, because a guild can move to another row while it waits.
+        /// </summary>
+        private static readonly Dictionary<GuildSummaryData, float> WaitDeadlines =
+            new Dictionary<GuildSummaryData, float>();
+
+        /// <summary>
+        /// True while this row's button shows the waiting text.
+        /// </summary>
+        private bool _showsWaiting;
+
         private void Awake()
         {
             // Registered once in Awake, so calling InitItemView again on a reused row adds no
@@ -54,13 +79,39 @@
             // For example, 12 members out of 30 shows as 12/30.
             membersText.text = string.Format("{0}/{1}", data.MembersCount, data.MaxMembersCount);
             reqLevelText.text = string.Format(TxtConst.PlayerLevel, data.ReqLevel);
+            // Also picks up a wait that began while another row showed this guild.
             UpdateButtonState();
+        }
+
+        private void Update()
+        {
+            if (!_showsWaiting)
+            {
+                return;
+            }
+            // The answer may have gone to another row's click handler, so each waiting row checks
+            // for itself whether the wait is over.
+            if (IsWaitingForAnswer(_summaryData))
+            {
+                ShowWaitingText();
+            }
+            else
+            {
+                UpdateButtonState();
+            }
         }
 
         private void UpdateButtonState()
         {
-            // Only Apply and Add leave the button clickable; every other state shows the third
-            // text and disables the button.
+            _showsWaiting = IsWaitingForAnswer(_summaryData);
+            if (_showsWaiting)
+            {
+                applyButton.interactable = false;
+                ShowWaitingText();
+                return;
+            }
+            // With no request open, only Apply and Add leave the button clickable; every other
+            // state shows the third text and disables the button.
             switch (_summaryData.GetPlayerGuildCanActionState())
             {
                 case PlayerGuildCanActionState.Apply:
@@ -78,16 +129,42 @@
             }
         }
 
+        private void ShowWaitingText()
+        {
+            int step = (int)(Time.unscaledTime / WaitingTextInterval);
+            applyButtonText.text = WaitingTexts[step % WaitingTexts.Length];
+        }
+
+        private static bool IsWaitingForAnswer(GuildSummaryData data)
+        {
+            float deadline;
+            if (!WaitDeadlines.TryGetValue(data, out deadline))
+            {
+                return false;
+            }
+            if (Time.unscaledTime < deadline)
+            {
+                return true;
+            }
+            WaitDeadlines.Remove(data);
+            return false;
+        }
+
         private void ApplyButtonClick()
         {
-            SingletonBase<GuildModel>.Instance.GuildApply(_summaryData.GuildId, (responseInfo, joined) =>
+            // The row may show another guild by the time the answer arrives.
+            GuildSummaryData appliedData = _summaryData;
+            WaitDeadlines[appliedData] = Time.unscaledTime + AnswerTimeout;
+            UpdateButtonState();
+            SingletonBase<GuildModel>.Instance.GuildApply(appliedData.GuildId, (responseInfo, joined) =>
             {
+                WaitDeadlines.Remove(appliedData);
                 switch (responseInfo.Status)
                 {
                     case RequestStatus.SUCCESS:
                         // The callback's second argument says whether the request joined the guild
                         // at once. When it did, the root view switches to the in-guild state;
-                        // otherwise the button is re-evaluated from the stored summary.
+                        // otherwise the button is re-evaluated from the summary stored by now.
                         if (joined)
                         {
                             GuildRootView.Instance._nodeView.ChangePlayerGuildState();
@@ -104,8 +181,8 @@
                         GuildRootView.Instance._nodeView.ChangePlayerGuildState();
                         break;
                     default:
-                        // Any other status just shows the server's message and leaves the row as
-                        // it was.
+                        // Any other status just shows the server's message. A button that is
+                        // still waiting is re-evaluated in the next Update.
                         TipsUtility.WarningTips(responseInfo.Msg);
                         break;
                 }
